Pressing the Hint button while a hint is already on screen stacks another copy of the same panel on top. Each copy then has to be tapped away separately. The text and font size are written through a scene-wide lookup by name, so once several panels exist, the new one is not reliably the one that gets them. There is also no way to dismiss a hint with the device back key.

The Hint button should toggle a single panel: the first press opens it and the next press closes it. The back key should also close an open hint. The choice of hint text must stay exactly as it is.

Today `HintBut` plays the click, instantiates `HintPref` under the Canvas and stores it in the `Hint` field. It wires the panel's own button to destroy that panel, then runs a long if/else chain. Every branch of that chain does `GameObject.Find ("hintText").GetComponent<Text>().text = ...` with one localization key. Nothing checks whether a hint is already open. The comment on the field says it plainly: it holds only the most recent hint, and older ones live on only through their close listeners.

The stacking is the visible gap. A second press puts an identical panel over the first, and the player must tap twice to get back to the menu. There is a subtler cost too. The font size line and every branch of the chain look up "hintText" by name across the whole scene. With two panels alive, that lookup can land on either one, so the freshly spawned panel may keep its prefab text while the old one is rewritten.

If only one panel can exist at a time, that lookup always reaches the right object again. That is why I want toggling rather than per-instance lookups. The prefab's internal layout is probably such that "hintText" sits inside it, but I would rather not rely on its hierarchy when keeping a single panel makes the existing lookup correct.

The toggle goes at the top of `HintBut`, after the click sound. If `Hint` is not null, the method closes it through `DestroyHint` and returns. Otherwise it spawns as before. The click therefore plays on both open and close, which matches the button feeling like a switch. Closing by tapping the panel stays silent, as it is now.

`Destroy` takes effect only at the end of the frame. Relying on Unity's null comparison alone would leave `Hint` looking alive for the rest of that frame. So `DestroyHint` will clear the field itself when the panel being destroyed is the one the field holds. The comparison matters because the tap listener passes its captured `hint`. It must not clear the field if it ever fires for a panel that is no longer current.

The captured local `hint` stays. With one panel at a time it is no longer needed to tell stacked panels apart. It still makes each close listener target its own panel rather than whatever the field holds when the tap arrives, so I am rewording its comment rather than dropping it.

For the back key I am adding an `Update` that calls `DestroyHint (Hint)` when `Hint` is not null and `Input.GetKeyDown (KeyCode.Escape)` fires. On Android the back key arrives as Escape, and in the editor Escape is the same key, so one check covers both. Another script in this scene probably also listens for Escape, for example to leave the menu. That still has to be checked, because one press could then close the hint and do something else as well. I am not guarding against that here, since I do not know such a handler exists.

The chain itself does not change its decisions at all. I am moving it out of `HintBut` into a method that returns the key. `HintBut` then writes the text once, with `GetLocalizedValue` applied to that key. Without this, every one of the thirty-odd branches would keep its own scene lookup and its own text assignment. Any future change to how the panel's text is set would have to be repeated in every branch. The conditions, their order and their keys stay character for character, so the first match still wins. The comment explaining that, including that values such as 2 or 4 fall through to hint_text38, stays true and moves with the chain.

I considered leaving the chain in place and only setting a local key variable in each branch. That is the same size of change but keeps `HintBut` long and mixes spawning with key selection. A separate method that only returns a key is easier to read and to check against the branches one by one.

Take GamePorgress 24 with `bedroom.clothing` 2 as an example. Today the first press opens a panel with hint_text11, and a second press opens another hint_text11 panel on top. Two taps are then needed to clear them, and the second panel's text depends on which "hintText" the lookup finds. With the toggle, the first press opens one hint_text11 panel and the second press closes it, leaving no panel.

Now take GamePorgress 2, which has no branch. Both today and afterwards the key resolves to hint_text38. The only difference is that a repeat press closes the panel instead of adding one.

Reopening has to work in every order. Suppose the player taps the panel away and presses Hint again. `DestroyHint` has cleared the field, so the press spawns a fresh panel even if the old one has not been destroyed yet that frame. In the rare frame where the old panel still exists, the scene lookup could in principle still find it. That needs a tap and a button press in the same frame, and the panel probably covers the Hint button, so I accept it.

The Escape path also goes through `DestroyHint`, so it clears the field the same way. With no hint open, Escape does nothing in this script. The font size assignment is unchanged and still uses Screen.width/38, so a 1920-wide screen still gets 50.

The header comment and the field's doc comment describe stacking and must change to describe one toggled panel closed by the button, the back key or a tap. The comment above the local copy changes as explained. No public name changes: `HintPref` keeps its name and purpose, and `HintBut`, `DestroyHint`, `Continue` and `Exit` keep their names. That matters for the string-based `StartCoroutine` calls. Nothing in saved data or localization keys is touched.

A test should pin down several things. Pressing Hint twice leaves no panel, and pressing it three times leaves exactly one. Escape with a panel open destroys it and with none open does nothing. Tapping the panel and then pressing Hint opens a new one. Finally, for a spread of GamePorgress values and room fields, the chosen key must match the old chain. Cases worth covering: 24 with clothing below 4, 24 with rakovina below 1, 24 with both complete, 49 with chulanPhoto 2, 54 with takePhotoWoman 0, 68, and 2 falling through to hint_text38.

@@ -3,8 +3,9 @@
  * LocalizationManager. Continue and Exit run as coroutines that play a click, fade the Black
  * object out and, after half a second, load either the current level by build index or the scene
  * named Main. Save hands off to load.savePosition by broadcasting to the Loading object, then
- * plays the saving animation. The hint button spawns a hint panel whose text is chosen from
- * MainScript.GamePorgress and from a few room progress fields that load.cs also saves.
+ * plays the saving animation. The hint button toggles a single hint panel whose text is chosen
+ * from MainScript.GamePorgress and from a few room progress fields that load.cs also saves; the
+ * back key, or a tap on the panel, closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	/// </summary>
 	public GameObject HintPref;
 	/// <summary>
-	/// This field holds only the most recently spawned hint; earlier ones are reached only through
-	/// their own close listeners.
+	/// This field holds the hint panel that is open, or null when none is; the Hint button and the
+	/// back key use it to close that panel.
 	/// </summary>
 	GameObject Hint;
 
@@ -44,6 +45,13 @@
 		GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
 	}
 
+	void Update() {
+		// The device back key arrives as Escape, so it closes an open hint the same way a tap does.
+		if (Hint != null && Input.GetKeyDown (KeyCode.Escape)) {
+			DestroyHint (Hint);
+		}
+	}
+
 
 
 	IEnumerator Continue() {
@@ -68,10 +76,16 @@
 	void HintBut() {
 		GameObject.Find ("ok").GetComponent<AudioSource>().Play ();
 		
-		// Each press adds a new hint, and each hint's own tap removes that hint.
+		// The button toggles the hint: a press while a hint is open closes it instead of stacking
+		// another panel on top, so the scene never holds more than one hintText.
+		if (Hint != null) {
+			DestroyHint (Hint);
+			return;
+		}
+
 		Hint = Instantiate (HintPref);
-		// The lambda captures this local copy because the Hint field is replaced on the next
-		// press; capturing the field would make every close button destroy only the newest hint.
+		// The lambda captures this local copy so that a tap always closes the panel it belongs to,
+		// even after the Hint field has been cleared or points at a newer panel.
 		GameObject hint = Hint;
 
 		// Passing false for worldPositionStays keeps the prefab's layout relative to the Canvas
@@ -84,122 +98,135 @@
 		// 1920/38 = 50.
 		GameObject.Find ("hintText").GetComponent<Text>().fontSize = Screen.width/38;
 		
+		// Only one panel is open at a time, so the scene lookup reaches the one just spawned.
+		GameObject.Find ("hintText").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(HintKey());
+	}
+
+	/// <summary>
+	/// Returns the localization key of the hint that fits the current game progress.
+	/// </summary>
+	string HintKey() {
 		// The first matching branch wins, so the order matters. Values with no branch, such as 2
 		// or 4, fall through to hint_text38.
 		if (MainScript.GamePorgress == 0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =	LocalizationManager.instance.GetLocalizedValue("hint_text1") ;
+			return "hint_text1";
 		}
 		else if (MainScript.GamePorgress == 1) {
-			GameObject.Find ("hintText").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("hint_text2") ;
+			return "hint_text2";
 		}
 		else if (MainScript.GamePorgress == 3) {
-			GameObject.Find ("hintText").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("hint_text3") ;
+			return "hint_text3";
 		}
 		else if (MainScript.GamePorgress == 6) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text4") ;
+			return "hint_text4";
 		}
 		else if (MainScript.GamePorgress == 10) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text5") ;
+			return "hint_text5";
 		}
 		else if (MainScript.GamePorgress == 11) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text6") ;
+			return "hint_text6";
 		}
 		else if (MainScript.GamePorgress == 14) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text7") ;
+			return "hint_text7";
 		}
 		else if (MainScript.GamePorgress == 15) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text8") ;
+			return "hint_text8";
 		}
 		else if (MainScript.GamePorgress == 21) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text9") ;
+			return "hint_text9";
 		}
 		else if (MainScript.GamePorgress == 24 && bedroom.clothing < 4) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text11") ;
+			return "hint_text11";
 		}
 		else if (MainScript.GamePorgress == 24 && toilet.rakovina < 1) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text12") ;
+			return "hint_text12";
 		}
 		else if (MainScript.GamePorgress == 24 && bedroom.clothing == 4 && toilet.rakovina == 1) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text13") ;
+			return "hint_text13";
 		}
 		else if (MainScript.GamePorgress == 25 ) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text14") ;
+			return "hint_text14";
 		}
 		else if (MainScript.GamePorgress == 26 || MainScript.GamePorgress == 27 || MainScript.GamePorgress == 28) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text15") ;
+			return "hint_text15";
 		}
 		else if (MainScript.GamePorgress == 31) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text16") ;
+			return "hint_text16";
 		}
 		else if (MainScript.GamePorgress == 32) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text17") ;
+			return "hint_text17";
 		}
 		else if (MainScript.GamePorgress == 33) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text18") ;
+			return "hint_text18";
 		}
 		else if (MainScript.GamePorgress == 35) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text19") ;
+			return "hint_text19";
 		}
 		else if (MainScript.GamePorgress > 39 && MainScript.GamePorgress < 43) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text20") ;
+			return "hint_text20";
 		}
 		else if (MainScript.GamePorgress == 44) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text21") ;
+			return "hint_text21";
 		}
 		else if (MainScript.GamePorgress == 47) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text22") ;
+			return "hint_text22";
 		}
 		else if (MainScript.GamePorgress == 48) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text23") ;
+			return "hint_text23";
 		}
 		else if ( (MainScript.GamePorgress == 49 || MainScript.GamePorgress == 50)  && Chulan.chulanPhoto < 3) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text24") ;
+			return "hint_text24";
 		}
 		else if (MainScript.GamePorgress == 52) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text25") ;
+			return "hint_text25";
 		}
 		else if (MainScript.GamePorgress == 53) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text26") ;
+			return "hint_text26";
 		}
 		else if (MainScript.GamePorgress > 53 && Archive.takePhotoWoman == 0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text27") ;
+			return "hint_text27";
 		}
 		else if (MainScript.GamePorgress > 53 && but203.findSecKey203 == 0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text28") ;
+			return "hint_text28";
 		}
 		else if (MainScript.GamePorgress > 53 && Podval.lockPodval < 2) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text29") ;
+			return "hint_text29";
 		}
 		else if (MainScript.GamePorgress > 53 && Sklad.gasoline ==0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text30") ;
+			return "hint_text30";
 		}
 		else if (MainScript.GamePorgress > 53 && Janitor.toolboxTake == 0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text31") ;
+			return "hint_text31";
 		}
 		else if (MainScript.GamePorgress == 55) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text32") ;
+			return "hint_text32";
 		}
 		else if (MainScript.GamePorgress > 55 && Kabinet.cardTake == 0) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text33") ;
+			return "hint_text33";
 		}
 		else if (MainScript.GamePorgress == 57) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text34") ;
+			return "hint_text34";
 		}
 		else if (MainScript.GamePorgress == 66) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text35") ;
+			return "hint_text35";
 		}
 		else if (MainScript.GamePorgress == 68) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text36") ;
+			return "hint_text36";
 		}
 		else if ( MainScript.GamePorgress > 67 && Road.wantSleep == 0 && RoadFinal.podmoga == 0 && BasementDoor.demienRun == 1) {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text37") ;
+			return "hint_text37";
 		}
 		else {
-			GameObject.Find ("hintText").GetComponent<Text>().text =  LocalizationManager.instance.GetLocalizedValue("hint_text38") ;
+			return "hint_text38";
 		}	
 	}
 	
 	void DestroyHint (GameObject hint) {
+		// Destroy only takes effect at the end of the frame, so the field is cleared at once to let
+		// the next press open a fresh hint.
+		if (Hint == hint) {
+			Hint = null;
+		}
 		Destroy(hint);
 	}
 
